The sign-in tests claim to behave like a browser, but the way they copy hidden form fields does not. A field is picked up only when its attributes stand in one exact order, and anything else is silently left out of the post. Values go back as raw markup, so an escaped ampersand is posted as the escape itself. Hidden fields should be sent as a browser sends them on both the sign-in and the change-password form. A page that yields none should fail visibly, and the reading rules need cases of their own.

The tests fetch a page, collect its hidden inputs with a regular expression and post them back along with the typed fields. This happens twice: in SignIn for Login.aspx, and in the administrator test for Manage/User/ChangePwd. Each place has its own pattern. SignIn wants type, name, id and value in that order with single spaces between them. The ChangePwd one wants type, name and value with nothing in between. Both accept double quotes only, and both are case sensitive.

The first fault is what happens when a field does not fit. Regex.Matches returns no match for it, the loop skips it, and the form is posted without it. Nothing in either loop notices. If an id appeared on a ChangePwd field between name and value, that field would quietly vanish from the post, and the next assertion would fail with a message about password length or a missing success text, far from the cause. The markup would still be perfectly good for a browser.

The second fault is in the values. The captured text is attribute source, not the attribute's value, and it goes into the dictionary as it stands. FormUrlEncodedContent then encodes it for transport, which is correct for the transport but does not undo the HTML escaping. A browser decodes character references before it submits. ChangePwd sends the user's own record back to Action_Edit_Self, so a value with an escape in it would probably be saved in its escaped form by a test that only means to change a password.

Take a hidden input whose type is hidden, name is F_Name and value is written R&amp;D, in the order the ChangePwd pattern likes. Under the present loop, fields["F_Name"] becomes the seven characters R&amp;D as written in the page source, that is, an R, the escape for an ampersand, and a D. With decoding it becomes the three characters a user sees on screen, R&D. I do not claim that the seeded administrator has such a value today; the helper is wrong regardless, and the data decides when it shows.

Now take an input written with value 1 first, then id a, then name a, then type hidden, all in single quotes. Both present patterns find nothing and the field is absent from the post. Read attribute by attribute, it gives the pair a and 1. The same goes for a hidden input with no value at all: today it is skipped, whereas a browser submits the name with an empty string.

I could simply wrap the captured group in WebUtility.HtmlDecode in both loops and stop there. That mends the second fault and leaves the first, along with two patterns that differ only because two pages happen to write their inputs differently. Making the id optional would merge them, but it would still fix the attribute order. An HTML parser package would settle everything, yet it is a new dependency for a small need. One shared reader built on the Regex class already in use is enough.

So I want a HiddenFields method that works in two steps. It first finds each input tag, treating quoted strings as units so that a greater-than sign inside a value does not end the tag. Then it walks the attributes of that tag into a case-insensitive dictionary, accepting double-quoted, single-quoted and bare values. Walking whole attributes also matters for correctness: something like data-type is read as its own name and cannot be mistaken for type, and text inside a value is never taken for another attribute.

A few rules follow from how browsers treat forms. When an attribute is repeated on a tag, the first one counts. An input without a name, or with an empty one, is not submitted, so it is left out. When two hidden inputs share a name, the later value replaces the earlier one, as both loops do now; a browser would send both, but a dictionary cannot hold them and I see no need to change the form's type for that. Markup inside HTML comments is still read, as it is today.

Leniency makes one thing more important: an empty result must be loud. After reading either page I assert that at least one hidden field was found. The comments at both places already say the pages have hidden fields to post back, so this only turns that statement into a check. If a page changes beyond what the reader understands, or an error page comes back with a success status, the test stops right there instead of posting a half-empty form.

The order of assignment stays as it is. In SignIn the page's fields go into the form after the typed ones and replace an entry of the same name. In the ChangePwd flow F_Password is set after the fields are collected, so the typed password still wins over any hidden one. The reader may now pick up hidden inputs that the narrow patterns passed over; a browser would send those too, so the server should cope, though running both sign-in tests is the way to confirm it.

The parsing rules deserve direct cases, since the live pages exercise only whatever markup they happen to contain. A theory should cover the two shapes read today, reversed attributes in single quotes, upper case with bare values, escaped characters, a greater-than sign inside a value, and a missing value. A separate fact should confirm that a visible input, a nameless one and one with only a data-type attribute are ignored, and that a tag broken across lines is still read.

In the administrator test I also want to check that the round trip does no harm to the record. After the password becomes changed1, the sign-in with it currently checks only that the path is /Manage/Index. Checking the welcome text with the administrator's name on that same answer shows that posting the hidden fields back has left the name intact. The opening comment also needs updating, because it describes only two tests and says nothing of how hidden inputs are read.

@@ -2,12 +2,15 @@
  * Drives sign-in and the back office over HTTP as a browser would, through the shared fixture's
  * client, whose cookies carry one session from request to request. SignIn loads Login.aspx, copies
  * its hidden inputs into the posted form and reports both the answered body and the path where
- * redirects ended; Post sends plain form fields and returns the body. One test takes the
- * administrator through refused and accepted sign-ins, permission data, a password change and
- * back, and sign-out. The other adds two users and checks a barred account, a permission refusal
- * and the lock after repeated wrong passwords.
+ * redirects ended; Post sends plain form fields and returns the body. HiddenFields reads the
+ * hidden inputs of a page as a browser would submit them. One test takes the administrator
+ * through refused and accepted sign-ins, permission data, a password change and back, and
+ * sign-out. Another adds two users and checks a barred account, a permission refusal and the
+ * lock after repeated wrong passwords. The last ones check HiddenFields on markup of their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -31,9 +34,10 @@
         {
             var page = await app.Http.GetStringAsync("Login.aspx");
             var form = new Dictionary<string, string> { { "txtUserName", account }, { "txtPassword", password }, { "txtCode", "" }, { "btnSub", "登录" } };
-            // The pattern needs the attributes in the order type, name, id, value; each matched
-            // hidden field is added to the form, or replaces an entry of the same name.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")) form[m.Groups[1].Value] = m.Groups[2].Value;
+            // Each hidden field is added to the form, or replaces an entry of the same name.
+            var hidden = HiddenFields(page);
+            Assert.NotEmpty(hidden);
+            foreach (var field in hidden) form[field.Key] = field.Value;
             var answer = await app.Http.PostAsync("Login.aspx", new FormUrlEncodedContent(form));
             // RequestUri is the last request's after HttpClient followed redirects, so Path is
             // "/Manage/Index" on success and "/Login.aspx" when the page answered itself.
@@ -51,6 +55,32 @@
         /// type 0.
         /// </summary>
         const string UserList = "Manage/User/List_Data?strWhere=%20&strOrder=%20&pageSize=20&currentPage=1&TypeId=0";
+
+        /// <summary>An input tag with its attributes as group 1; a quoted value may contain "&gt;".</summary>
+        const string InputTag = @"<input\b((?:[^>""']|""[^""]*""|'[^']*')*)>";
+
+        /// <summary>One attribute: its name and, if it has one, its value in double, single or no quotes.</summary>
+        const string TagAttribute = @"(?<name>[^\s""'>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?";
+
+        /// <summary>
+        /// The named hidden inputs of a page with their values decoded, whatever the order, case or
+        /// quoting of the attributes. A missing value is empty; of equal names the last one stays.
+        /// </summary>
+        static Dictionary<string, string> HiddenFields(string page)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(page, InputTag, RegexOptions.IgnoreCase))
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Of a repeated attribute the first one counts, as in a browser.
+                foreach (Match m in Regex.Matches(input.Groups[1].Value, TagAttribute))
+                    if (!attributes.ContainsKey(m.Groups["name"].Value)) attributes.Add(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+                if (!attributes.TryGetValue("type", out var type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!attributes.TryGetValue("name", out var name) || name == "") continue;
+                fields[name] = attributes.TryGetValue("value", out var value) ? value : "";
+            }
+            return fields;
+        }
 
         [Fact]
         public async Task AdministratorSignsInUsesTheBackOfficeChangesPasswordAndSignsOut()
@@ -77,10 +107,9 @@
 
             // Change the own password: the ChangePwd form posts to Action_Edit_Self.
             var form = await app.Http.GetStringAsync("Manage/User/ChangePwd");
-            var fields = new Dictionary<string, string>();
-            // ChangePwd's hidden inputs have no id attribute, so this pattern differs from
-            // SignIn's; all of them are posted back with F_Password replaced.
-            foreach (Match m in Regex.Matches(form, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\"")) fields[m.Groups[1].Value] = m.Groups[2].Value;
+            // All hidden inputs of ChangePwd are posted back with F_Password replaced.
+            var fields = HiddenFields(form);
+            Assert.NotEmpty(fields);
             fields["F_Password"] = "12345";
             // Five characters is below the six-character minimum.
             Assert.Contains("密码长度不能小于6位", await Post("Manage/User/Action_Edit_Self", fields));
@@ -89,7 +118,10 @@
             // The old password now fails; signing in with the new one restores the session, and
             // the password is set back to "admin123" so later sign-ins still work.
             Assert.Contains("用户密码错误", (await SignIn("admin", "admin123")).Body);
-            Assert.Equal("/Manage/Index", (await SignIn("admin", "changed1")).Path);
+            signedIn = await SignIn("admin", "changed1");
+            Assert.Equal("/Manage/Index", signedIn.Path);
+            // Posting the hidden fields back has left the name as it was.
+            Assert.Contains("欢迎您，系统管理员", signedIn.Body);
             fields["F_Password"] = "admin123";
             Assert.Contains("更新成功", await Post("Manage/User/Action_Edit_Self", fields));
 
@@ -145,5 +177,27 @@
             Assert.Contains("密码错误次数超过限制", (await SignIn("clerk", "clerk123")).Body);
             Assert.Contains("密码错误次数超过限制", await Post(ManageSignIn, clerk));
         }
+
+        [Theory]
+        [InlineData("<input type=\"hidden\" name=\"a\" id=\"a\" value=\"1\" />", "1")]
+        [InlineData("<input type=\"hidden\" name=\"a\" value=\"1\" />", "1")]
+        [InlineData("<input value='1' id='a' name='a' type='hidden'>", "1")]
+        [InlineData("<INPUT TYPE=hidden NAME=a VALUE=1>", "1")]
+        [InlineData("<input type=\"hidden\" name=\"a\" value=\"R&amp;D &lt;1&gt; &quot;x&quot; &#39;y&#39;\" />", "R&D <1> \"x\" 'y'")]
+        [InlineData("<input type=\"hidden\" name=\"a\" value=\"x > y\" />", "x > y")]
+        [InlineData("<input type=\"hidden\" name=\"a\" />", "")]
+        public void HiddenInputIsReadAsABrowserSubmitsIt(string markup, string value)
+        {
+            Assert.Equal(new Dictionary<string, string> { { "a", value } }, HiddenFields(markup));
+        }
+
+        [Fact]
+        public void OnlyNamedHiddenInputsAreRead()
+        {
+            // A visible input, one without a name and one whose type is not "hidden" are left out.
+            var page = "<form><input type=\"text\" name=\"shown\" value=\"1\" /><input type=\"hidden\" value=\"2\" />" +
+                "<input data-type=\"hidden\" name=\"mark\" value=\"3\" /><input type=\"hidden\"\r\n name=\"kept\" value=\"4\" /></form>";
+            Assert.Equal(new Dictionary<string, string> { { "kept", "4" } }, HiddenFields(page));
+        }
     }
 }
